The interpolation and back-plane check boxes in the background window each carry their own copy of the same sequence. Each one writes the toggled state into the Background object, reads back what it kept, pushes that into the check box and records the change. The two copies can drift apart when one is adjusted. Both flags should go through a single shared path, and their behaviour and recorded values should stay exactly as they are.

Today `intepolation_ToggleStateChanged` and `backplane_ToggleStateChanged` are line-for-line twins that differ only in which check box and which Background property they touch. Each takes the new state from `e.ToggleState` and captures the old flag. It assigns the new value, then reads the flag back in case the Background object refused it. It sets that value into the check box through `QuietToggleState` and records old and new values under "Background" with the property name from `nameof`. The back-plane handler even says in a comment that it repeats the interpolation sequence. That is the duplication: a later fix to the read-back or the recording would have to be made twice, and nothing keeps the two copies aligned.

I want one private method that takes the check box, the toggle state from the event, the property name, a getter and a setter. The handlers shrink to a single call with lambdas over `background`. I considered a shared handler that tells the two check boxes apart by `sender`, but that needs a branch per check box, which just moves the duplication around. The depth and luminosity editors follow a similar round trip, but they use `Value` and doubles instead of toggle states. Folding them in would need generics or a second helper, so I leave them alone. The helper goes after `ResetContents`, near the other private plumbing. It calls only `Func` and `Action` from `System`, which is already imported, and `Tracker.Instance.Record`, which the handlers already call.

The behaviour must not change. The lambdas read `background` when they run, not when the handler is built, so the field still has to be bound by `model_Opened` first, as it does today. The recorded property names stay "PictureInterpolation" and "BackPlane" because I keep `nameof(background.…)` at the call sites. One small difference: the old code read the property a third time inside the `Record` call. The helper passes the value it already read back, so the getter runs twice instead of three times. For a plain property the result is the same. The comment about indirect update moves into the helper. The comment on why the state comes from the event arguments stays at the interpolation call site. The back-plane comment now says it uses the same shared sequence.

For example, take Background accepting the change. Ticking interpolation when it was off gives oldValue false, the setter receives true, the read-back is true, the check box stays On, and Tracker records false then true. That is the same today and afterwards. Now take Background rejecting a back-plane change and keeping false. Today, and with the helper, the check box is quietly set back to Off and Tracker records false then false.

A test should toggle each check box and assert what Tracker receives: the property name and the old and new values. It should also cover a Background that refuses the value and check that the check box snaps back. That pins down the read-back path both handlers now share.

@@ -357,31 +357,15 @@
         {
             // The new state comes from the event arguments because the check box has already
             // toggled when this handler runs.
-            bool newValue = e.ToggleState == ToggleState.On;
-            bool oldValue = background.PictureInterpolation;
-            background.PictureInterpolation = newValue;
-            //Indirect Update of state in case of failure to set the new one
-            newValue = background.PictureInterpolation;
-            // Whatever value the Background object kept is pushed back into the check box through
-            // the same quiet setter UpdateContents uses.
-            interpolation.QuietToggleState = newValue ? ToggleState.On : ToggleState.Off;
-
-            Tracker.Instance.Record("Background", nameof(background.PictureInterpolation), oldValue, background.PictureInterpolation);
+            ApplyToggle(interpolation, e.ToggleState, nameof(background.PictureInterpolation),
+                () => background.PictureInterpolation, value => background.PictureInterpolation = value);
         }
 
         private void backplane_ToggleStateChanged(object sender, StateChangedEventArgs e)
         {
-            // Same write, read back and record sequence as interpolation, applied to the
-            // back-plane flag.
-            bool newValue = e.ToggleState == ToggleState.On;
-            bool oldValue = background.BackPlane;
-            background.BackPlane = newValue;
-            //Indirect Update of state in case of failure to set the new one
-            newValue = background.BackPlane;
-            backplane.QuietToggleState = newValue ? ToggleState.On : ToggleState.Off;
-
-
-            Tracker.Instance.Record("Background", nameof(background.BackPlane), oldValue, background.BackPlane);
+            // Same shared write, read back and record sequence, applied to the back-plane flag.
+            ApplyToggle(backplane, e.ToggleState, nameof(background.BackPlane),
+                () => background.BackPlane, value => background.BackPlane = value);
         }
 
         private void depth_ValueChanged(object sender, System.EventArgs e)
@@ -459,5 +443,22 @@
             depth.QuietValue = 0;
             luminosity.QuietValue = 0;
         }
+
+        /// <summary>
+        /// Writes a toggled check box state into a Background flag, reads back the value the
+        /// Background object kept, shows it in the check box and records the old and new values.
+        /// </summary>
+        private void ApplyToggle(CheckBox box, ToggleState state, string property, Func<bool> getter, Action<bool> setter)
+        {
+            bool oldValue = getter();
+            setter(state == ToggleState.On);
+            //Indirect Update of state in case of failure to set the new one
+            bool newValue = getter();
+            // Whatever value the Background object kept is pushed back into the check box through
+            // the same quiet setter UpdateContents uses.
+            box.QuietToggleState = newValue ? ToggleState.On : ToggleState.Off;
+
+            Tracker.Instance.Record("Background", property, oldValue, newValue);
+        }
     }
 }
